The code behind the dataset window's edit, delete and sort commands repeats itself. Working out which row is selected on the active tab is written out separately for each command. Refetching the list after a confirmed rename or delete exists twice, and the sort toggle is spelled out in full for each tab. A change to any of these rules has to be made in several places, and a missed one would make the commands disagree. Each rule should be stated once, with the window behaving exactly as it does now.

The command code in this view model answers the same few questions again and again. Which row is selected on the active tab? How is the list refreshed after a dialog is confirmed? Which way does the next sort go? Each answer is written inline wherever it is needed, so the handlers are longer than their actual decisions, and the decisions are hard to pick out from the plumbing.

The row lookup is the worst case. The same long conditional, picking `DatasetsWindows.GetItemAt(SelectedWindowsItemIndex)` or `DatasetsMac.GetItemAt(SelectedMacItemIndex)` and casting to `DatasetModel`, stands in `CanExecuteDeleteDataset`, `OnDeleteDatasetsCommand` and `OnEditDatasetCommand`. `CanExecuteEditDataset` makes the same tab choice a fourth time as an if/else over the two indexes. If one copy paired the wrong view with the wrong index, a command could act on a different row from the one that its enabled state was computed for. For a delete, that is a mistake worth making hard to introduce.

I split the lookup into two small pieces. A private `SelectedItemIndex` property gives the row index for the active tab, and `GetSelectedDataset` picks the matching view and fetches the item at that index. `CanExecuteEditDataset` needs only the index, so it becomes a single comparison with -1. The other three need the model, so they call the method. The rule that any non-zero tab index means the Mac tab currently sits as a comment in the delete handler alone; it belongs on the property, where it covers every command.

I could have `CanExecuteEditDataset` call `GetSelectedDataset` and test for null, which would leave one lookup instead of two pieces. That would alter its behaviour: today it never touches a view, and an index of -1 simply yields false. Going through the view would make it throw for -1 and need a catch of its own. Keeping the index separate preserves the cheap check.

The same point matters for delete. Its can-execute method relies on `GetItemAt` throwing when the index is -1, and on its catch turning that into false. I keep `GetSelectedDataset` free of any guard, so the exception still travels out of it into the same catch. Making the helper return null for -1 looks tidier, but it would also turn a throw into a silent no-op if either handler ever ran without a selection, and that is a behaviour change I don't want hidden in a cleanup. The comment in `CanExecuteDeleteDataset` has to say that the throw now happens inside the helper.

Take the first tab active, with `SelectedWindowsItemIndex` at 2 and `SelectedMacItemIndex` at 0. At present all three long expressions evaluate `DatasetsWindows.GetItemAt(2)`, and the edit check compares 2 with -1 and returns true. With the shared pieces, `SelectedItemIndex` is 2, the chosen view is `DatasetsWindows`, the item fetched is the same one, and the edit check still returns true.

Now take tab index 1 with `SelectedMacItemIndex` at -1. At present the edit check goes to its else branch and returns false, while the delete check calls `DatasetsMac.GetItemAt(-1)`, which throws and is caught. Afterwards `SelectedItemIndex` is -1, so edit is still disabled directly, and delete still reaches `GetItemAt(-1)` on the Mac view and still ends up disabled through its catch. The index on the Windows tab plays no part in either version.

The refetch is the second repetition. Both handlers set the wait cursor, resolve `IQWAppManager`, call `GetDatasetsForManagement`, pass the result to `Initialize` with `CurrentDatasetId`, and clear the cursor. Nothing in that sequence depends on which dialog was confirmed, so it moves whole into `ReloadDatasets`. The two dialogs take different arguments, and I leave those calls in their handlers; folding them together would need a delegate parameter and would obscure more than it saves.

One thing I notice while moving it: the cursor is cleared only when the fetch and rebuild succeed. If either throws, the override stays set. A try/finally would address that, but it changes what happens on failure, and the aim here is that nothing observable moves. Once the sequence lives in one method, making that change later is a small step in a single place, so I leave it as it is for now.

The sort command is the third repetition. For each tab it clears the sort descriptions, tests a flag, adds a `CreatedAtDate` description in one direction and stores the opposite flag value. The Windows and Mac halves differ only in the `CollectionViewSource` and the flag. I express this as a static `ToggleCreatedAtSort` that takes the source and the current flag, applies the opposite direction, and returns the new flag value for the caller to store.

Returning the value is deliberate. `Ascending` and `AscendingMac` are properties, so they can't be passed by `ref`, and handing in a setter delegate would be heavier than an assignment. I also consider collapsing the two flags into one, since the command flips both together. However, they are separate properties, each raised for binding, and probably used in the view, so merging them would reach beyond this class. Each tab therefore keeps its own flag.

With `Ascending` and `AscendingMac` both false, the present code adds an ascending description to each source and sets both flags to true; the next call adds descending ones and sets them back to false. The helper gives the same: false selects `ListSortDirection.Ascending` and returns true, true selects `ListSortDirection.Descending` and returns false. If the flags ever differ, say true for Windows and false for Mac, Windows goes descending and Mac ascending in both versions, because each call looks only at its own flag. The flag is still assigned after the description has been added, and the notifications that follow the toggling stay where they are.

All the new members are private, and the existing properties, commands and handlers keep their names and signatures, so bindings and callers have nothing to adapt to. The order of work within each handler is also the same: look up the row, check for null, show the dialog, then refetch only when the dialog returns true.

A test should pin down the tab pairing first: with different indexes on the two tabs, switching `SelectedTabIndex` must change which row decides whether delete is available. An empty active tab must disable both edit and delete without an exception escaping. For sorting, executing the command twice should give ascending and then descending on both views, with the flags following, plus one case that starts from unequal flags. The refetch path goes through modal dialogs and `IoC`, so it is harder to cover in isolation; checking by hand that a confirmed rename and a confirmed delete both refresh the list is probably the practical route.

@@ -114,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// Row index on the active tab, or -1 when that tab has no selected row. Any non-zero tab
+        /// index is read as the Mac tab.
+        /// </summary>
+        private int SelectedItemIndex
+        {
+            get { return SelectedTabIndex == 0 ? SelectedWindowsItemIndex : SelectedMacItemIndex; }
+        }
+
         public DelegateCommand DeleteDatasetCommand { get; set; }
 
         public DelegateCommand EditDatasetCommand { get; set; }
@@ -177,13 +186,23 @@
             SelectedMacItemIndex = DatasetsMac.Count > 0 ? 0 : -1;
         }
 
+        /// <summary>
+        /// Returns the dataset selected on the active tab. GetItemAt throws when no row is
+        /// selected, and that exception is left to the caller.
+        /// </summary>
+        private DatasetModel GetSelectedDataset()
+        {
+            ListCollectionView activeView = SelectedTabIndex == 0 ? DatasetsWindows : DatasetsMac;
+            return activeView.GetItemAt(SelectedItemIndex) as DatasetModel;
+        }
+
         private bool CanExecuteDeleteDataset()
         {
             try
             {
-                // With an index of -1, GetItemAt throws; the empty catch turns that into false, so
-                // an empty tab disables Delete.
-                DatasetModel datasetModel = (SelectedTabIndex == 0 ? DatasetsWindows.GetItemAt(SelectedWindowsItemIndex) : DatasetsMac.GetItemAt(SelectedMacItemIndex)) as DatasetModel;
+                // With an index of -1, GetSelectedDataset throws; the empty catch turns that into
+                // false, so an empty tab disables Delete.
+                DatasetModel datasetModel = GetSelectedDataset();
                 if (datasetModel != null)
                 {
                     // The dataset that is currently open can never be deleted from this list.
@@ -196,43 +215,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Fetches the list again after a confirmed rename or delete.
+        /// </summary>
+        private void ReloadDatasets()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            string datasetsData = IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager")
+                .GetDatasetsForManagement();
+            // Reloading rebuilds both views and resets the selection to the first row of
+            // each tab.
+            Initialize(datasetsData, CurrentDatasetId);
+
+            Mouse.OverrideCursor = null;
+        }
+
         private void OnDeleteDatasetsCommand()
         {
-            // Any non-zero tab index is read as the Mac tab.
-            DatasetModel datasetModel = (SelectedTabIndex == 0 ? DatasetsWindows.GetItemAt(SelectedWindowsItemIndex) : DatasetsMac.GetItemAt(SelectedMacItemIndex)) as DatasetModel;
+            DatasetModel datasetModel = GetSelectedDataset();
             if (datasetModel != null)
             {
                 if (DatasetsHelper.ShowDatasetDeleteDialog(datasetModel.DatasetId, datasetModel.DatasetName, userEmailAddress))
                 {
-                    Mouse.OverrideCursor = Cursors.Wait;
-
-                    string datasetsData = IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager")
-                        .GetDatasetsForManagement();
-                    // Reloading rebuilds both views and resets the selection to the first row of
-                    // each tab.
-                    Initialize(datasetsData, CurrentDatasetId);
-
-                    Mouse.OverrideCursor = null;
+                    ReloadDatasets();
                 }
             }
         }
 
         private void OnEditDatasetCommand()
         {
-            DatasetModel datasetModel = (SelectedTabIndex == 0 ? DatasetsWindows.GetItemAt(SelectedWindowsItemIndex) : DatasetsMac.GetItemAt(SelectedMacItemIndex)) as DatasetModel;
+            DatasetModel datasetModel = GetSelectedDataset();
             if (datasetModel != null)
             {
                 // The rename dialog is always opened with the dataset id hidden, whatever
                 // ShowDatasetId holds.
                 if (DatasetsHelper.ShowDatasetRenameDialog(datasetModel.DatasetId, datasetModel.DatasetName, datasetModel.DataFilename, false))
                 {
-                    Mouse.OverrideCursor = Cursors.Wait;
-
-                    string datasetsData = IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager")
-                        .GetDatasetsForManagement();
-                    Initialize(datasetsData, CurrentDatasetId);
-
-                    Mouse.OverrideCursor = null;
+                    ReloadDatasets();
                 }
             }
         }
@@ -240,43 +260,27 @@
         private bool CanExecuteEditDataset()
         {
             // Edit needs only a selected row; unlike Delete, the current dataset can be renamed.
-            if (SelectedTabIndex == 0)
-            {
-                return SelectedWindowsItemIndex != -1;
-            }
-            else
-            {
-                return SelectedMacItemIndex != -1;
-            }
+            return SelectedItemIndex != -1;
+        }
+
+        /// <summary>
+        /// Sorts one tab on CreatedAtDate in the direction opposite to the given flag and returns
+        /// the new value of that flag.
+        /// </summary>
+        private static bool ToggleCreatedAtSort(CollectionViewSource source, bool ascending)
+        {
+            ListSortDirection direction = ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            source.SortDescriptions.Clear();
+            source.SortDescriptions.Add(new SortDescription("CreatedAtDate", direction));
+            return !ascending;
         }
 
         private void OnSortOnLastSyncCommand()
         {
             // Each call flips the direction for both tabs on CreatedAtDate independently: the
             // first call sorts ascending, the second descending, and so on.
-            datasetsWindows.SortDescriptions.Clear();
-            if (Ascending)
-            {
-                datasetsWindows.SortDescriptions.Add(new SortDescription("CreatedAtDate", ListSortDirection.Descending));
-                Ascending = false;
-            }
-            else
-            {
-                datasetsWindows.SortDescriptions.Add(new SortDescription("CreatedAtDate", ListSortDirection.Ascending));
-                Ascending = true;
-            }
-
-            datasetsMac.SortDescriptions.Clear();
-            if (AscendingMac)
-            {
-                datasetsMac.SortDescriptions.Add(new SortDescription("CreatedAtDate", ListSortDirection.Descending));
-                AscendingMac = false;
-            }
-            else
-            {
-                datasetsMac.SortDescriptions.Add(new SortDescription("CreatedAtDate", ListSortDirection.Ascending));
-                AscendingMac = true;
-            }
+            Ascending = ToggleCreatedAtSort(datasetsWindows, Ascending);
+            AscendingMac = ToggleCreatedAtSort(datasetsMac, AscendingMac);
 
             // Re-raises the flags and both views so bound controls pick up the new sort.
             RaisePropertyChanged(() => Ascending);
